Make it possible to derive a new layout from an existing container by changing only part of its contents. Today a container can be copied whole, or copied with a complete replacement set of children that the caller assembles. Adding one field to a shared tab, or dropping one from a nested section, means rebuilding every level by hand, and it is easy to leave the original's nodes inside the copy.

Callers should be able to append nodes, insert them before or after a given node at any depth, and replace or remove a node. The original must stay untouched, tabs and sections should come back as their own type, and a node that is not in the container should be rejected.

Besides CloneWithChanges, which changes attributes, the container class offers two ways to get a second container out of a first one. Clone copies the column array and hands the copy to CloneWithAlteredColumns, so the result is complete and identical in content. CloneWithAlteredColumns on its own takes a whole new array and puts it in the copy. Nothing sits between "everything the same" and "here is the full list of children".

That gap matters because layouts are naturally derived from one another: a variant of a form is usually the same tabs with one field more or one section fewer. With the present members the caller takes Columns, builds an array, copies the nodes to be kept, puts in the new one, and calls CloneWithAlteredColumns. If the change is two levels down, this is repeated for each enclosing container, and the result has to be cast back, because CloneWithAlteredColumns is declared to return TblLayoutNode.

The dangerous part is the copying of the kept nodes. CloneWithAlteredColumns does not copy what it is given; it stores the array it receives. A caller who forgets to copy gets a derived container whose children are the very objects of the original. The summary on AssignToTbl says that children get their container as parent and their own index, so a node that sits in two containers can only remember one of them, probably the one assigned last.

Take a container holding A and a tab T, where T holds X and Y. Suppose I want B at the end. The obvious present attempt passes an array of A, T and B to CloneWithAlteredColumns, and the copy then shares A and T with the original. Under the new code, CloneWithAppendedColumns(B) clones the column array first and gives a copy of A, a copy of T, and B. The original still holds its own A and T.

For a nested change, take the same container and put N before Y. Today I have to rebuild T's array, derive a new T, rebuild the outer array around it and derive the outer container. With CloneWithInsertedBefore(Y, N) on the outer container, the result is a copy of A and a derived T holding a copy of X, then N, then a copy of Y. The caller never names T at all.

I want one rule underneath all the targeted operations, so that the copying is decided in one spot. That rule is replacement: walk the children, and where the target stands, put the given replacements instead; anywhere else, put a copy. Removal is then replacement by nothing. Insertion is replacement by the additions plus the target itself, with the order saying whether it is before or after. For this to be safe, a replacement that is the target must be put in as a copy, so DeriveColumns checks for exactly that.

An alternative is to expose a callback that is asked about each node and returns what should stand there. It is more general, but every caller would have to learn the conventions for keeping, dropping and descending, and the mistake of returning an original node would be back in the caller's hands. Another alternative is to mutate the column array in place. That goes against how this class works, where a changed container is a clone, and it would alter a layout that other code may already hold.

Nodes are identified by reference, not by label. A container may have no label at all, since New passes null for it, so labels cannot single out a node in general. Reference comparison also avoids depending on how equality is defined for nodes or for Key. The consequence is that a target must come from the container being derived from: after one derivation, the old X is no longer in the result, only its copy is. Nodes the caller supplied are taken as they are, so those can serve as targets in a following step.

A target that is absent needs a clear answer. Silently returning a plain copy would hide exactly the mistake just described, where someone chains two changes using a node of the first container. CloneWithReplacedNode therefore asks Encloses first and throws an ArgumentException for the target parameter. Passing null as target ends the same way, as long as the column array holds no nulls, which is its constructor's job. Encloses is strict: a container does not enclose itself, so it cannot be asked to replace itself. I make it public because a caller deriving from a layout it did not build may want to ask before trying.

Some cases follow from the rule. Removing the only child leaves an empty container, for which HasColumns is false, and I leave it in place because deleting the enclosing node was not asked for. Null additions end up in the TblLayoutNodeArray constructor, as they do for an ordinary container, and should be dropped there. Wrapping is the one case that the check on replacements does not catch: if the replacement is a new section built around the target, the target is hidden inside it and would be shared. The summary tells the caller to wrap a clone.

When the walk meets a container that is not the target, it derives that container with CloneWithAlteredColumns rather than calling its Clone. For TblContainerNode this matches what Clone itself does, namely a copy of the node with a new array of copied children. The default-column code elsewhere in the program already rebuilds nested containers through the same method, so the other container kinds should cope with it. A container class that overrides Clone with extra work would be bypassed here, which still has to be checked.

The concrete type is preserved because the copy starts from MakeNewCloneTarget. For a tab, that carries Label, Tooltip and pMergeIfOnlySingleTab across, so a tab derived from a mergeable one stays mergeable. What is missing is only the static type, and the file already answers that for CloneWithChanges by giving tabs and sections their own version that casts. I do the same for the four new operations, with the new modifier to make the hiding explicit. The signatures of CloneWithAlteredColumns, Clone and CloneWithChanges stay as they are, so existing callers compile and behave as before.

The documentation needs to say who owns what. CloneWithAlteredColumns gets a summary stating that it takes the nodes as given, since that is where the sharing comes from. The class summary points to the partial operations, and Columns says that its nodes can be used as targets. The only new dependencies are System for ArgumentException and System.Collections.Generic for List.

Tests should pin the order of the children for append, before, after and replacement by several nodes, once at the top level and once inside a nested tab. They should check that no kept node in the result is the same object as in the original, that the supplied nodes are the same objects, and that the original's Columns are unchanged afterwards. Beyond that, I want a removal that empties a section, a foreign target that throws, and a mergeable tab whose derived copy is a TblTabNode with the same Tooltip and MergeIfOnlySingleTab still true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dalsavik.Libraries.DBILibrary;
 using Dalsavik.Libraries.Permissions;
 using Dalsavik.Libraries.Translation;
@@ -14,6 +16,8 @@
 	/// not all subclasses of Node make sense as containers, but if someone defines a container
 	/// and populates it, then presumably they have some way of using those contents to do
 	/// something useful.
+	/// A container is not altered to get a variant of it. The CloneWith... methods derive a copy
+	/// that differs in its attributes or in part of its contents, and leave the original as it is.
 	///</summary>
 	public class TblContainerNode : TblLayoutNode {
 		protected TblContainerNode(Key label, ICtorArg[] attrs, params TblLayoutNode[] columns)
@@ -25,6 +29,10 @@
 		public static TblContainerNode New(ICtorArg[] attrs, params TblLayoutNode[] columns) {
 			return new TblContainerNode(null, attrs, columns);
 		}
+		/// <summary>
+		/// Copy of this container with newColumns as its entire contents. The nodes are taken as
+		/// given, so the caller must copy any that still belong to another container.
+		/// </summary>
 		public TblLayoutNode CloneWithAlteredColumns(TblLayoutNodeArray newColumns) {
 			// base.Clone copies the attributes through MakeNewCloneTarget, which still shares the
 			// old column array. Swapping in newColumns right after keeps the copy from sharing the
@@ -39,6 +47,32 @@
 			return CloneWithAlteredColumns(ca);
 		}
 		/// <summary>
+		/// Copy of this container in which replacements stand in the place of target, which may be at
+		/// any depth. With no replacements the target is removed. The replacements are used as given,
+		/// except that target itself may be among them and is then copied like all the other nodes.
+		/// To wrap target in a new container, wrap target.Clone().
+		/// </summary>
+		public TblContainerNode CloneWithReplacedNode(TblLayoutNode target, params TblLayoutNode[] replacements) {
+			if (!Encloses(target))
+				throw new ArgumentException("The node is not among the contents of this container", "target");
+			return (TblContainerNode)CloneWithAlteredColumns(DeriveColumns(target, replacements));
+		}
+		private TblLayoutNodeArray DeriveColumns(TblLayoutNode target, TblLayoutNode[] replacements) {
+			List<TblLayoutNode> derived = new List<TblLayoutNode>();
+			foreach (TblLayoutNode n in columns.ColumnArray) {
+				TblContainerNode container = n as TblContainerNode;
+				if (ReferenceEquals(n, target)) {
+					foreach (TblLayoutNode r in replacements)
+						derived.Add(ReferenceEquals(r, target) ? target.Clone() : r);
+				}
+				else if (container != null)
+					derived.Add(container.CloneWithAlteredColumns(container.DeriveColumns(target, replacements)));
+				else
+					derived.Add(n.Clone());
+			}
+			return new TblLayoutNodeArray(derived.ToArray());
+		}
+		/// <summary>
 		/// Children get this node as parent and their own index. The reverse order has no effect on
 		/// the result because each child is set up on its own.
 		/// </summary>
@@ -81,6 +115,33 @@
 		public TblContainerNode CloneWithChanges(params TblLayoutNode.ICtorArg[] changes) {
 			return (TblContainerNode)base.CloneWithChanges(changes);
 		}
+		/// <summary>
+		/// Copy of this container with additions after its present contents.
+		/// </summary>
+		public TblContainerNode CloneWithAppendedColumns(params TblLayoutNode[] additions) {
+			List<TblLayoutNode> newColumns = new List<TblLayoutNode>(((TblLayoutNodeArray)columns.Clone()).ColumnArray);
+			newColumns.AddRange(additions);
+			return (TblContainerNode)CloneWithAlteredColumns(new TblLayoutNodeArray(newColumns.ToArray()));
+		}
+		/// <summary>
+		/// Copy of this container with additions directly before target, which may be at any depth.
+		/// </summary>
+		public TblContainerNode CloneWithInsertedBefore(TblLayoutNode target, params TblLayoutNode[] additions) {
+			List<TblLayoutNode> replacements = new List<TblLayoutNode>(additions);
+			replacements.Add(target);
+			return CloneWithReplacedNode(target, replacements.ToArray());
+		}
+		/// <summary>
+		/// Copy of this container with additions directly after target, which may be at any depth.
+		/// </summary>
+		public TblContainerNode CloneWithInsertedAfter(TblLayoutNode target, params TblLayoutNode[] additions) {
+			List<TblLayoutNode> replacements = new List<TblLayoutNode>(additions);
+			replacements.Insert(0, target);
+			return CloneWithReplacedNode(target, replacements.ToArray());
+		}
+		/// <summary>
+		/// The direct children. These nodes, and those below them, can be targets when deriving a copy.
+		/// </summary>
 		public TblLayoutNodeArray Columns {
 			get {
 				return columns;
@@ -90,6 +151,17 @@
 			get {
 				return columns != null && columns.Count > 0;
 			}
+		}
+		/// <summary>
+		/// Whether this very node (not a copy of it) is somewhere below this container.
+		/// </summary>
+		public bool Encloses(TblLayoutNode node) {
+			foreach (TblLayoutNode n in columns.ColumnArray) {
+				TblContainerNode container = n as TblContainerNode;
+				if (ReferenceEquals(n, node) || (container != null && container.Encloses(node)))
+					return true;
+			}
+			return false;
 		}
 		public virtual CommonLogicBase.TblLayoutNodeInfoBase CreateContainerUI(ICommonUIBase ui, CommonLogicBase.ContainerNodeContent content, Key labelContext) {
 			return ui.CreateGroup(content);
@@ -114,7 +186,8 @@
 		///</summary>
 		public static TblTabNode NewMergeable(Key key, Key toolTip, ICtorArg[] attrs, params TblLayoutNode[] columns) {
 			TblTabNode n = New(key, toolTip, attrs, columns);
-			// Only NewMergeable sets this flag. It is copied when the node is cloned.
+			// Only NewMergeable sets this flag. It is copied when the node is cloned, so a tab derived
+			// from this one with other contents stays mergeable.
 			n.pMergeIfOnlySingleTab = true;
 			return n;
 		}
@@ -124,6 +197,18 @@
 		}
 		public TblTabNode CloneWithChanges(params TblLayoutNode.ICtorArg[] changes) {
 			return (TblTabNode)base.CloneWithChanges(changes);
+		}
+		public new TblTabNode CloneWithReplacedNode(TblLayoutNode target, params TblLayoutNode[] replacements) {
+			return (TblTabNode)base.CloneWithReplacedNode(target, replacements);
+		}
+		public new TblTabNode CloneWithAppendedColumns(params TblLayoutNode[] additions) {
+			return (TblTabNode)base.CloneWithAppendedColumns(additions);
+		}
+		public new TblTabNode CloneWithInsertedBefore(TblLayoutNode target, params TblLayoutNode[] additions) {
+			return (TblTabNode)base.CloneWithInsertedBefore(target, additions);
+		}
+		public new TblTabNode CloneWithInsertedAfter(TblLayoutNode target, params TblLayoutNode[] additions) {
+			return (TblTabNode)base.CloneWithInsertedAfter(target, additions);
 		}
 		public bool MergeIfOnlySingleTab {
 			get {
@@ -152,5 +237,17 @@
 		public TblSectionNode CloneWithChanges(params TblLayoutNode.ICtorArg[] changes) {
 			return (TblSectionNode)base.CloneWithChanges(changes);
 		}
+		public new TblSectionNode CloneWithReplacedNode(TblLayoutNode target, params TblLayoutNode[] replacements) {
+			return (TblSectionNode)base.CloneWithReplacedNode(target, replacements);
+		}
+		public new TblSectionNode CloneWithAppendedColumns(params TblLayoutNode[] additions) {
+			return (TblSectionNode)base.CloneWithAppendedColumns(additions);
+		}
+		public new TblSectionNode CloneWithInsertedBefore(TblLayoutNode target, params TblLayoutNode[] additions) {
+			return (TblSectionNode)base.CloneWithInsertedBefore(target, additions);
+		}
+		public new TblSectionNode CloneWithInsertedAfter(TblLayoutNode target, params TblLayoutNode[] additions) {
+			return (TblSectionNode)base.CloneWithInsertedAfter(target, additions);
+		}
 	}
 }
